A mechanic can end up in more than one service bay of the same empresa and revenda, and the partner lookup only ever reports on one of them. Screens that save a bay need to find out beforehand which other bays there already hold either of its mechanics, including when a bay is being edited or renumbered. Saving itself and the existing lookup should behave as they do today.

VerificaBoxCdt takes one mechanic and hands back a single OfiBoxModel, carrying the box type and, in Mecanico1, the partner. That suits a caller who assumes a mechanic belongs to one bay. It does not help someone about to save a bay, because the result does not say which bay was found, and a lone model cannot represent two bays. The maintenance code around mechanics relies on this lookup to find a mechanic's box, so a double allocation makes its answer ambiguous, and the person filling in the bay gets no warning from it.

Take box 1 with mechanics 10 and 20, and a box 2 about to be saved with mechanic 20 alone. Asking VerificaBoxCdt for 20 beforehand gives partner 10 but no box number. Once both rows exist, the same question has two valid answers: partner 10 from box 1, or a null partner from box 2. With ListarOutrosBoxesDosMecanicos, passing the model for box 2 with its own key returns box 1 in full, including its number and both mechanics. If box 1 is edited with 10 and 20 unchanged and no other bay holds either, the list is empty, because the row being edited is left out.

I want a separate query instead of widening VerificaBoxCdt. Its callers expect one model with the partner in Mecanico1, and turning that into a list would break them. I also don't want saving to reject a conflict: nothing here says sharing a mechanic between bays is forbidden, and existing data may probably contain such cases. The new method only reports, and the caller decides whether to warn or refuse. The controller still has to call it before anything appears on a screen.

The exclusion needs the old key, not the one in the model, because a bay can be renumbered or moved. If box 5 becomes box 7, the stored row is still 5 when the question is asked, and excluding 7 would report the bay as conflicting with itself. So the method takes the model plus the old empresa, revenda and box, the same values the controller already passes when it updates a bay. A new bay passes its own key, which excludes nothing as long as that key is free. The search itself uses the empresa and revenda in the model, since that is where the bay will end up.

An empty mechanic slot needs no special branch: a null parameter inside IN matches no row, so two bays that each have a free second slot don't conflict over it. If some screen sends zero instead of null for an empty slot, that would have to be checked, since zeros would match each other. A test should pin down a match in either column, a single result when both mechanics share one other bay, the null slot, another revenda being ignored, and a renumbered bay not reporting itself. Ordering by BOX keeps the list stable for display, and the comment on VerificaBoxCdt should point readers to the list when several bays matter.

@@ -114,6 +114,8 @@
         /// Returns the box type and, in Mecanico1, the other mechanic of the box that holds the
         /// given one. With MECANICO1 = 10 and MECANICO2 = 20, asking for 20 returns 10 and asking
         /// for 10 returns 20, which may be null when the box has only one mechanic.
+        /// The result describes a single box. To find every other box that shares a mechanic, use
+        /// ListarOutrosBoxesDosMecanicos.
         /// </summary>
         public OfiBoxModel VerificaBoxCdt(int Empresa, int Revenda, int Mecanico, IDbTransaction dbTransaction = null)
         {
@@ -129,5 +131,31 @@
 
             return DbContext.Obter<OfiBoxModel>(cmd, new { Empresa, Revenda, Mecanico }, dbTransaction);
         }
+
+        /// <summary>
+        /// Lists the boxes in the model's empresa and revenda that already hold either of its
+        /// mechanics, in any position. The row stored under the old key is left out, so a box being
+        /// edited or renumbered does not conflict with itself. For a new box, pass its own key.
+        /// A null mechanic matches no box.
+        /// </summary>
+        public List<OfiBoxModel> ListarOutrosBoxesDosMecanicos(OfiBoxModel model, int empresaAntiga, int revendaAntiga, int boxAntiga)
+        {
+            var cmd = GetSelectString() + @" WHERE EMPRESA = :Empresa
+                            AND REVENDA = :Revenda
+                            AND (MECANICO1 IN (:Mecanico1, :Mecanico2) OR MECANICO2 IN (:Mecanico1, :Mecanico2))
+                            AND NOT (EMPRESA = :empresaAntiga AND REVENDA = :revendaAntiga AND BOX = :boxAntiga)
+                          ORDER BY BOX";
+
+            return DbContext.ObterLista<OfiBoxModel>(cmd, new
+            {
+                model.Empresa,
+                model.Revenda,
+                model.Mecanico1,
+                model.Mecanico2,
+                empresaAntiga,
+                revendaAntiga,
+                boxAntiga
+            });
+        }
     }
 }
